Leaving edit mode on the contact screen is written out twice, once for the cancel button and once for the edit menu item, and the two copies have to be kept identical by hand. The same field-error clearing appears again at the end of validation, and the phone length cap is spelled out in full everywhere it changes. A tweak to any of these is easy to make in one place and miss in another. We want each of these behaviours stated once, with the screen working exactly as it does today, including the order in which things happen.

The cancel button handler and the `_editable` branch of the menu item run the same eight statements in the same order. They call `MakeEditable(false)`, set `btn_container` to `Invisible`, clear the errors on `_nombre`, `_tel` and `_email`, flip `_editable`, put the phone cap back to 15 and write the masked `_contacto.Telefono` into `_tel`. The only difference is what follows: cancel also calls `PopBackStackImmediate`, while the menu item just reaches its `break`. So this is one operation, leaving edit mode and throwing away what was typed, and it exists in two copies.

Two smaller pieces of that operation are repeated elsewhere. The three `SetError(null, null)` calls appear again at the end of `Validar`, just before it returns `retorno`. The phone cap is set by building an `IInputFilter` array around an `InputFilterLengthFilter`, and that whole expression recurs at first setup, in both arms of the `TextChanged` handler, in both branches of the menu item, in cancel and near the start of the save. Only the number varies, and the number is the hardest part to spot in a line that long.

I want three private methods. `SalirDeEdicion` holds the full sequence for leaving edit mode, `LimpiarErrores` clears the three field errors, and `LimitarTelefono` takes a length and installs the filter. The first uses the other two, so the cap and the error clearing each have a single definition. I put them right after `Validar`, because that is where the error clearing already lives, and name them in Spanish to sit beside `Validar` and `GuardarContacto`.

A tempting alternative is to have the cancel button call the menu handler, or to move all of this into `MakeEditable`. The first would need a menu item to pass in, and it would tie cancel to a branch that only runs when `_editable` is true. The second is worse, because `MakeEditable` is also called with `true` when entering edit mode, so it would need a condition inside and would mix two jobs. A separate method that calls `MakeEditable(false)` first, as both copies do now, leaves that method alone.

The flag needs care. Both copies write `this._editable = !this._editable`, and it is natural to replace that with a plain `false`. In the menu branch the two are equivalent, since the branch is guarded by `if (_editable)`. The cancel handler has no such guard, so if it ever ran with the flag already false, the present code would turn it on. That is probably not a state anyone aims for, but changing it is a behaviour decision and not part of this cleanup, so I keep the toggle.

The order of the last two steps matters as well. Entering edit mode through the menu sets the cap to 10. Take a stored phone that displays as "(551) 234 5678", which is 14 characters. With the cap raised to 15 first, the whole text goes in. If the text were assigned while the cap of 10 still applied, the field would keep only "(551) 234 " and the last four digits would be lost from view. Both present copies raise the cap before assigning, and `SalirDeEdicion` does the same in that order.

The `TextChanged` handler reduces to a single call whose argument is chosen by the same parenthesis test. For "(551) 234 5678" the present code takes the first arm and installs a cap of 14; the new call evaluates the condition as true and passes 14. For "5512345678" there is no parenthesis, so the present code installs 10 and the new call passes 10. An empty field also has no parenthesis and gets 10 both ways. Text holding only a closing parenthesis still counts as masked, because both `Contains` checks stay, joined by the same `||`.

Leaving edit mode with that same stored phone therefore runs as before: the cap goes to 15, the masked text is written, and the change handler then settles the cap at 14. Nothing in the new methods caches the field or the filter, so each call works on the current `_tel` and installs a fresh filter, just as the inline expressions do.

In the save method I only swap the cap expression for the shared call with the same 15. I leave its other work alone, since resetting the phone to the stored value belongs to abandoning an edit and not to saving one. No public or protected member changes its signature, and the activity that constructs this fragment with a contact is unaffected because the constructor is not touched.

A test worth having would put the screen in edit mode with errors on all three fields and altered phone text, leave once through the menu item and once through cancel, and expect the same result each time: errors gone, button bar invisible, flag flipped and the full masked phone restored. Only cancel should pop the back stack. A second check should pin the caps of 14, 10 and 10 for masked, plain and empty phone text.

@@ -125,7 +125,7 @@
             _tel.Text = ApplyPhoneMask(_contacto?.Telefono ?? "");
             // 15 characters leaves room for the masked form, e.g. "(551) 234 5678" is 14
             // characters.
-            _tel.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(15) });
+            LimitarTelefono(15);
 
 
 
@@ -133,15 +133,7 @@
             // the mask, and 10 once the user types plain digits.
             _tel.TextChanged += (sender, e) =>
             {
-                if (_tel.Text.Contains("(") || _tel.Text.Contains(")"))
-                {
-                    _tel.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(14) });
-
-                }
-                else {
-                    _tel.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10) });
-                }
-
+                LimitarTelefono(_tel.Text.Contains("(") || _tel.Text.Contains(")") ? 14 : 10);
             };
 
 
@@ -297,14 +289,7 @@
             {
 
 
-                MakeEditable(false);
-                btn_container.Visibility = ViewStates.Invisible;
-                _nombre.SetError(null, null);
-                _tel.SetError(null, null);
-                _email.SetError(null, null);
-                this._editable = !this._editable;
-                _tel.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(15) });
-                _tel.Text = ApplyPhoneMask(_contacto.Telefono);
+                SalirDeEdicion();
                 this.FragmentManager.PopBackStackImmediate();
             };
 
@@ -401,19 +386,12 @@
                     {
 
 
-                        MakeEditable(false);
-                        btn_container.Visibility = ViewStates.Invisible;
-                        _nombre.SetError(null, null);
-                        _tel.SetError(null, null);
-                        _email.SetError(null, null);
+                        SalirDeEdicion();
+                    }
+                    else
+                    {
                         this._editable = !this._editable;
-                        _tel.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(15) });
-                        _tel.Text = ApplyPhoneMask(_contacto.Telefono);
-                    }
-                    else
-                    {
-                        this._editable = !this._editable;
-                        _tel.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10) });
+                        LimitarTelefono(10);
                         MakeEditable(true);
                     }
 
@@ -502,14 +480,41 @@
                 }
             }
 
+            LimpiarErrores();
+
+
+
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and discards the typed phone. The cap is raised before the masked
+        /// phone is written, because a cap of 10 would cut it short.
+        /// </summary>
+        private void SalirDeEdicion()
+        {
+            MakeEditable(false);
+            btn_container.Visibility = ViewStates.Invisible;
+            LimpiarErrores();
+            this._editable = !this._editable;
+            LimitarTelefono(15);
+            _tel.Text = ApplyPhoneMask(_contacto.Telefono);
+        }
+
+        private void LimpiarErrores()
+        {
             _nombre.SetError(null, null);
             _tel.SetError(null, null);
             _email.SetError(null, null);
-
-
-
-
-            return retorno;
+        }
+
+        /// <summary>
+        /// Replaces the phone field's filters with a single cap of the given length.
+        /// </summary>
+        private void LimitarTelefono(int longitud)
+        {
+            _tel.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(longitud) });
         }
 
         /// <summary>
@@ -532,7 +537,7 @@
                 }
 
                 // Restores the 15-character cap before the phone may be re-masked further down.
-                _tel.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(15) });
+                LimitarTelefono(15);
 
                 //Verifico que la longitud se igual a 10 y sino no dejo editar
                 Regex r2 = new Regex(@"(\d)");
